A study plan screen opens as either a calendar or a day list and stays that way until it is closed. Someone who wants the other layout has to leave and open the plan again, and from the profile only the calendar is offered. Let the user swap between the two layouts while the screen is open, without fetching the plan again or adding a screen to the back stack. The view needs to hear about the swap and needs a label for the control that names the layout it leads to. The reported analytics screen name should follow the layout on show.

The display mode is fixed for the lifetime of this screen. `Mode` has a private setter, the header comment lists the mode among the things `Initialize` supplies, and the only command next to `Load` is `ViewDay`, which pushes the day screen. Nothing public lets a view ask for the other layout, and nothing would tell the view that the layout had changed. The need is therefore for a way to change `Mode` after opening, plus the notifications that make such a change visible.

The callers show why this matters. The group home and the plan home each push this screen once for the calendar and once for the list, so a user there can go back and choose again. The profile pushes it with `DisplayMode.Calendar` only, so that route never reaches the list. In every case the two layouts are two views of the same plan, which makes leaving the screen an expensive way to move between them.

One way that the code itself suggests is to have the command push `StudyPlanViewModel` again with the opposite mode, much as `ViewDay` pushes the day screen. I decide against it. A new view model starts without a plan, so it would fetch everything once more, and each swap would leave another copy of the same plan on the back stack. Flipping `Mode` in place avoids both, because the header already says that a loaded plan is kept, and neither the plan nor the link depends on the layout.

I also consider a command that takes the wanted mode as its parameter, in the style of `RelayCommand<int>` for the day index. That would suit a pair of tabs, but it makes every view pass an enum value through its binding and leaves the view to work out which layout is the other one. With two layouts a plain `SwitchMode` without a parameter is enough, and the view model can decide the target itself. If a third layout ever appears, this is the decision to revisit.

The rule for the target has to agree with a split that exists already. `GetScreenInfo` treats `DisplayMode.Calendar` as the calendar and every other value as the days list. I put that comparison into one property, `IsCalendar`, and let the command, the label and the screen info all read it. From the calendar the command goes to `DisplayMode.List`, and from anything else it goes to `DisplayMode.Calendar`. That way the three cannot drift apart, and the analytics name for each mode stays what it is.

The label is `SwitchModeTitle`, and it names the destination, not the current state, since it belongs on the control that performs the swap. The texts are "Calendar" and "List", the same words the plan home uses for its two entries. `Mode`, `IsCalendar` and `SwitchModeTitle` all change together, and the latter two are computed, so the command raises a change notification for each of the three by hand. If it raised only `Mode`, a view bound to the label would keep showing the old word.

Take a screen opened from the profile with `DisplayMode.Calendar`. At present `Mode` stays `Calendar` and `GetScreenInfo` gives the `StudyPlanCalendar` name for as long as the screen lives. With the new command the label starts as "List"; after one run `Mode` is `List`, `IsCalendar` is false, the label reads "Calendar" and the screen name is `StudyPlanDaysList`. A screen opened with `DisplayMode.List` goes the opposite way, and two runs bring either one back to where it began.

I do not tie the command to the plan being loaded. The mode means the same thing with or without a plan, so a swap during the first fetch only decides which layout the plan arrives in. Disabling the command until then would need a can-execute condition and a matching signal when loading ends, and it would protect against nothing. The command touches neither `Load` nor `Plan`, so it cannot disturb a fetch in progress.

Two things sit outside this class and still have to be checked. The Android fragment probably reads `Mode` when it builds its view, so it needs a control bound to `SwitchMode` and has to react to the notification before users see any benefit. Screen tracking probably asks for `GetScreenInfo` when a screen appears; if so, a swap in place is not reported as a separate view, although the next time the name is asked for it is the right one. Existing callers need no change, because `Parameters` and `Params` keep their shape and a screen still opens in the mode it is given.

A test should open the view model in each mode and check `IsCalendar`, the label and the screen name, then run `SwitchMode` once and check all three again along with the property names that were raised. It should also run the command a second time to pin the return to the opening mode, and confirm that the swap causes no plan request and no navigation push.

@@ -3,6 +3,9 @@
  * link, display mode, pass-group id and custom flag that `Load` uses to fetch the plan. Once
  * loaded, the plan is kept. Each later `OnStart` only refreshes progress and today's date, and
  * `ViewDay` pushes the day screen with the same link and flags.
+ *
+ * The display mode given to `Initialize` is only the one the screen opens in. `SwitchMode` flips
+ * between calendar and list in place, keeping the plan that is already loaded.
  */
 using System;
 using System.Windows.Input;
@@ -64,6 +67,18 @@
                 navigation.Push<StudyPlanDaysViewModel>(
                     StudyPlanDaysViewModel.Parameters(link, dayIndex, _passGroupId, _isCustomStudyPlan));
             });
+            // Both layouts show the same plan, so a swap neither fetches nor pushes anything. It is
+            // allowed before the plan has loaded, because the mode does not depend on the plan.
+            SwitchMode = new RelayCommand(() =>
+            {
+                Mode = IsCalendar ? DisplayMode.List : DisplayMode.Calendar;
+
+                // `IsCalendar` and `SwitchModeTitle` are computed from `Mode`, so their change
+                // notifications must be raised by hand alongside it.
+                OnPropertyChanged(nameof(Mode));
+                OnPropertyChanged(nameof(IsCalendar));
+                OnPropertyChanged(nameof(SwitchModeTitle));
+            });
         }
 
         public void Initialize(Params parameters)
@@ -83,7 +98,22 @@
             Initialize((Params) parameters);
         }
 
+        /// <summary>
+        /// The layout on show. `Initialize` sets the one the screen opens in, and `SwitchMode` may
+        /// change it afterwards.
+        /// </summary>
         public DisplayMode Mode { get; private set; }
+
+        /// <summary>
+        /// True in calendar mode only. Every other mode counts as the days list.
+        /// </summary>
+        public bool IsCalendar => Mode == DisplayMode.Calendar;
+
+        /// <summary>
+        /// Label for the control that runs `SwitchMode`. It names the layout the user would move
+        /// to, not the one on show: "List" in calendar mode, "Calendar" in every other mode.
+        /// </summary>
+        public string SwitchModeTitle => IsCalendar ? "List" : "Calendar";
 
         public IAsyncOperation Load { get; }
 
@@ -100,6 +130,12 @@
 
 
         public ICommand ViewDay { get; }
+
+        /// <summary>
+        /// Swaps the calendar for the days list, or the days list for the calendar, on the open
+        /// screen. It takes no parameter.
+        /// </summary>
+        public ICommand SwitchMode { get; }
 
         protected override void OnStart()
         {
@@ -131,9 +167,12 @@
 
         /// <summary>
         /// Calendar mode reports the calendar screen name. Every other mode reports the days-list
-        /// name.
+        /// name. The answer follows the current mode, so it changes after `SwitchMode` has run.
         /// </summary>
-        public Screen GetScreenInfo() => new Screen { Name = Mode == DisplayMode.Calendar ? AnalyticsResources.StudyPlanCalendar : AnalyticsResources.StudyPlanDaysList};
+        public Screen GetScreenInfo() => new Screen
+        {
+            Name = IsCalendar ? AnalyticsResources.StudyPlanCalendar : AnalyticsResources.StudyPlanDaysList
+        };
 
         public class Params
         {
